The member profile page crashes or shows the wrong settings when the stored member row is not exactly what it expects. If the procedure returns no row for the session's user id, for example because the account was removed while the session was still alive, the page throws instead of showing the signed-out panel. A member with no stored birthday also breaks the page. The "signature visible" box stays unticked when the flag comes back as a boolean rather than "1". The page should load in all three cases.

On first load, a signed-in member's profile comes from `getDataSetByOnePara("getUserInfoById", "userid", ...)`. Every field is then read straight from `userInfo.Tables[0].Rows[0]`. Nothing checks that a row came back. When the procedure finds no member for the session's user id, the first indexer on `Rows[0]` throws `IndexOutOfRangeException` and the page errors out. The same thing happens if no table came back at all. The login check only asks `isLogin()`, which probably looks at the session and not at the database. So a stale session with a deleted or missing member row is a realistic path into this branch.

In that case I want the page to behave as if nobody is signed in: hide `Panel1`, show `Panel2`, and stop filling in the controls. That matches what the not-logged-in branch above already does, so the visitor sees a familiar panel instead of an error. I considered throwing a friendlier exception or redirecting, but the file already has a defined "no profile to show" state. Reusing it is the smallest behaviour change, and it needs nothing from outside the file.

The birthday line calls `System.Convert.ToDateTime` on the raw cell. If the column is NULL the cell is `DBNull.Value`, and the conversion throws `InvalidCastException`. If it is stored as an empty string, the conversion throws `FormatException`. A missing birthday is ordinary data for a member who never filled it in, so I only call `YearMonthDaySel1.setDaytime` when the value is neither `DBNull` nor blank. Otherwise the selector keeps whatever default it already has. I don't try to invent a date, because any fixed date would look like real data the member entered. The other fields are already safe against NULL: `ToString()` on `DBNull` gives an empty string, and the face path already falls back to the default image on empty.

The signature-visibility check compares `ToString()` with exactly "1". If `Member_signIsVisiable` is a bit column, which seems probable given its yes/no meaning, the `DataRow` value is a `bool`. Its `ToString()` gives "True" or "False", so the box can never be ticked even for members who enabled it. I keep "1" working and also accept "True" case-insensitively, trimming the text first so a padded char column still matches. I rewrite the comment above it, because "exactly "1"" would no longer be true.

Some examples. With an empty result table, today the page throws on the `Member_sex` read. With the change, Panel2 becomes visible, Panel1 hidden, and the method returns. With a row whose birthday is NULL and whose flag is a bit `true`, today the page throws `InvalidCastException` before reaching the flag. With the change, the birthday selector is left untouched and `signIsVisiable.Checked` becomes true. A row holding "1" still ticks the box and "0" still leaves it unticked, exactly as before.

A test should cover three things. The first is the empty result and the missing-table case, both ending on Panel2 with no exception. The second is the NULL and empty-string birthday, where the page loads and the other fields are still populated. The third is the flag values "1", "True", "true", "0" and "False", of which only the first three tick the box. Post-back behaviour is unchanged, because all of this stays inside the `!IsPostBack` block.

@@ -36,9 +36,20 @@
                 // Keys the lookup on the userid kept in session; all fields below read row 0 of
                 // the first table.
                 DataSet userInfo = usersql.getDataSetByOnePara("getUserInfoById", "userid", Session["userid"].ToString());
+                // No member row for this session (e.g. the account no longer exists): show the
+                // signed-out panel instead of failing on row 0.
+                if (userInfo.Tables.Count == 0 || userInfo.Tables[0].Rows.Count == 0)
+                {
+                    Panel1.Visible = false;
+                    Panel2.Visible = true;
+                    return;
+                }
 
                 SelectSex1.setSelected(userInfo.Tables[0].Rows[0]["Member_sex"].ToString());
-                YearMonthDaySel1.setDaytime(System.Convert.ToDateTime(userInfo.Tables[0].Rows[0]["Member_birthday"]));
+                // A missing birthday leaves the selector at its default instead of failing the conversion.
+                object birthday = userInfo.Tables[0].Rows[0]["Member_birthday"];
+                if (birthday != DBNull.Value && !birthday.ToString().Trim().Equals(""))
+                    YearMonthDaySel1.setDaytime(System.Convert.ToDateTime(birthday));
                 userAccout.Text = userInfo.Tables[0].Rows[0]["Member_Email"].ToString();
                 userFriendName.Text = userInfo.Tables[0].Rows[0]["Member_friendName"].ToString();
                 // An empty face path falls back to the default image.
@@ -47,8 +58,10 @@
                 else
                     userFace.ImageUrl = "../images/userStatus/defaultFace.png";
                 userSign.Text = userInfo.Tables[0].Rows[0]["Member_sign"].ToString();
-                // The check box is ticked only when the visibility field holds exactly "1".
-                if (userInfo.Tables[0].Rows[0]["Member_signIsVisiable"].ToString().Equals("1"))
+                // The check box is ticked when the visibility field holds "1", or "True" when the
+                // column comes back as a boolean value.
+                string signVisible = userInfo.Tables[0].Rows[0]["Member_signIsVisiable"].ToString().Trim();
+                if (signVisible.Equals("1") || signVisible.Equals("True", StringComparison.OrdinalIgnoreCase))
                     signIsVisiable.Checked = true;
                 else
                     signIsVisiable.Checked = false;
